The asset record in the Alpaca client carries a minimum order size, a quantity step and a price step, but offers no way to apply them. Code holding one must do the rounding itself and remember that a zero means the value is not known. Let the record fit an order quantity and a price to its own limits, honouring whole-share assets, without changing how it is built.

AssetInfo is a positional record struct with no body. It holds Symbol, Status, Tradable, Fractionable and three decimals, MinimumOrderSize, QuantityIncrement and PriceIncrement, each defaulting to 0m. The summary says that an instance built from the first four values carries zero for each, but not what that zero means to someone about to round. Used directly as a divisor, a zero increment throws DivideByZeroException, so whoever applies these fields needs a guard first. The Fractionable flag matters to the same calculation and is just as easy to forget.

I want the rule to live beside the data. FitQuantity takes a quantity and returns the largest size the asset accepts that does not exceed it, or 0m when nothing acceptable remains. Rounding down is the only safe direction for a size, since rounding up could order more than was asked for. FitPrice is different: whether a limit or stop should move up or down depends on the order, which the asset record knows nothing about, so the caller passes roundUp. Both are methods rather than properties because they need an input, and a public computed property would also show up in the record's generated text. The positional parameters and their defaults stay as they are, so existing construction still compiles and equality still compares the same seven values.

For the arithmetic I use the decimal remainder and subtract it, instead of dividing, flooring and multiplying back. A quotient can be rounded when it needs more digits than decimal holds, while the remainder avoids that detour. When QuantityIncrement is zero, a fractionable asset keeps the quantity as given and a non-fractionable one falls back to a step of one whole share. A reported increment always takes precedence over that fallback. A zero minimum blocks no positive size, and a negative quantity comes out as 0m. Prices are assumed positive, because the remainder of a negative value would turn the rounding direction around.

Take an asset with a minimum of 0.1 and a quantity increment of 0.01. Today a request for 1.2345 can only be read next to those fields; with the new method it becomes 1.23, and 0.0567 becomes 0.05, which is under the minimum and so yields 0m. A non-fractionable asset built from four values turns 7.9 into 7. With a price increment of 0.01, 10.237 gives 10.23 rounding down and 10.24 rounding up, while 10.23 stays put in both directions.

Tests should pin those values, plus a zero price increment returning the price untouched and a quantity exactly at the minimum being kept. The type is private to the client, so they probably have to go through an order path once one uses these methods. Other parts of the client may already round sizes on their own; that still has to be checked before they are moved over, and nothing changes for them until then. The summary and the header comment should also say what zero means and that the record now does the fitting.

@@ -1,6 +1,7 @@
 /*
  * Declares private value records nested in the Alpaca client: asset trading flags with size and
- * price steps, a captured symbol, side, label and comment with its time, protection order state,
+ * price steps and the fitting of orders to them, a captured symbol, side, label and comment with
+ * its time, protection order state,
  * and a three-way unpacking of a symbol entry.
  */
 using System.Collections.Concurrent;
@@ -18,9 +19,35 @@
                                                 /// <summary>
                                                 /// The three size and price fields default to 0m, so
                                                 /// an instance built from only the first four values
-                                                /// carries zero for each.
+                                                /// carries zero for each. Zero stands for a limit
+                                                /// or step that is not known.
                                                 /// </summary>
-                                                private readonly record struct AssetInfo(string Symbol, string Status, bool Tradable, bool Fractionable, decimal MinimumOrderSize = 0m, decimal QuantityIncrement = 0m, decimal PriceIncrement = 0m);
+                                                private readonly record struct AssetInfo(string Symbol, string Status, bool Tradable, bool Fractionable, decimal MinimumOrderSize = 0m, decimal QuantityIncrement = 0m, decimal PriceIncrement = 0m)
+                                                {
+                                                    /// <summary>
+                                                    /// Rounds down to the quantity step, or to whole
+                                                    /// shares when no step is known and the asset is not
+                                                    /// fractionable. Returns 0m below the minimum size.
+                                                    /// </summary>
+                                                    public decimal FitQuantity(decimal quantity)
+                                                    {
+                                                        var step = QuantityIncrement > 0m ? QuantityIncrement : Fractionable ? 0m : 1m;
+                                                        var fitted = step > 0m ? quantity - (quantity % step) : quantity;
+                                                        return fitted < MinimumOrderSize ? 0m : fitted;
+                                                    }
+
+                                                    /// <summary>
+                                                    /// Moves a positive price to the price step in the
+                                                    /// given direction; unchanged when no step is known.
+                                                    /// </summary>
+                                                    public decimal FitPrice(decimal price, bool roundUp)
+                                                    {
+                                                        if (PriceIncrement <= 0m) return price;
+                                                        var remainder = price % PriceIncrement;
+                                                        var lower = price - remainder;
+                                                        return roundUp && remainder > 0m ? lower + PriceIncrement : lower;
+                                                    }
+                                                }
 
     /// <summary>
     /// Record struct equality compares all five fields, so two captures differing only in
